The editing test only checks that a renamed track updates its node in the track tree. Renaming a region, which has its own node under its track, is never tested. The test should also rename a region and check that its node follows while its sibling keeps its text.

Edit_TreeNodeFollowsTheEditedObject selects the third track node and renames it to "Lead Vox". It sets the value through the Name row's property descriptor, then selects the Count row and asserts the node text. To find those rows it walks from grid.SelectedGridItem up to the root and flattens the rows under each category. That lookup is written inline, and only track objects ever pass through it. Region nodes are the other kind of editable node in the tree. Their Tag is a Region, which has a Name property, as the saved Region Name attribute shows. Nothing checks that renaming a region reaches its node.

Covering regions means running the same lookup a second time on a different selected object. Copying the four lines of root walking and flattening would repeat code that is already awkward to read. I would rather move it into a small static helper next to the existing Items helper, which already serves as the file's place for shared test utilities. The track half of the test keeps its steps and checks unchanged. It simply calls the helper instead of the inline lines.

For the region half, I select tree.Nodes[0].Nodes[1], which is Kick_02.wav. I assert that the grid now shows that node's Tag, fetch the rows again, and set Name to "Kick_B.wav". Then I select the Start row so that focus leaves the edited row, the same way the track half moves to Count. Regions have no Count row, and Start is one of Region's properties because it appears as a saved attribute. The rows must be fetched again because the grid's object has changed, and the old items belong to the track.

Today the region node's text after such an edit is never checked. Afterwards the test expects tree.Nodes[0].Nodes[1].Text to be "Kick_B.wav" and tree.Nodes[0].Nodes[0].Text to stay "Kick_01.wav". That pins down two things: the change lands on the edited node, and it does not spill over to its sibling. The existing "Lead Vox" assertion stays as it is.

@@ -81,10 +81,7 @@
 
 				tree.SelectedNode = tree.Nodes[2];
 				Assert.Same(tree.Nodes[2].Tag, grid.SelectedObject);
-				GridItem root = grid.SelectedGridItem;
-				while (root.Parent != null)
-					root = root.Parent;
-				GridItem[] items = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+				GridItem[] items = Properties(grid);
 				GridItem name = items.First(i => i.Label == "Name");
 				name.Select();
 				// The value is set through the property descriptor, the same route the grid uses.
@@ -94,6 +91,17 @@
 
 				// The third track node's text now shows the new Name.
 				Assert.Equal("Lead Vox", tree.Nodes[2].Text);
+
+				// A region node follows its new Name the same way, and its sibling keeps its text.
+				tree.SelectedNode = tree.Nodes[0].Nodes[1];
+				Assert.Same(tree.Nodes[0].Nodes[1].Tag, grid.SelectedObject);
+				items = Properties(grid);
+				name = items.First(i => i.Label == "Name");
+				name.Select();
+				name.PropertyDescriptor.SetValue(grid.SelectedObject, "Kick_B.wav");
+				items.First(i => i.Label == "Start").Select();
+				Assert.Equal("Kick_B.wav", tree.Nodes[0].Nodes[1].Text);
+				Assert.Equal("Kick_01.wav", tree.Nodes[0].Nodes[0].Text);
 			}
 		}
 
@@ -170,6 +178,17 @@
 				// With Do_Nothing set, no path was recorded as opened.
 				Assert.False(File.Exists(rec.Opened));
 			}
+		}
+
+		/// <summary>
+		/// The property rows under every category of the object the grid shows.
+		/// </summary>
+		static GridItem[] Properties(PropertyGrid grid)
+		{
+			GridItem root = grid.SelectedGridItem;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
 		}
 
 		/// <summary>
